When several setup programs lie in the Updates folder, only the newest one leaves it when the update runs. The older ones stay behind, so the restarted program finds the next one down and offers it as an update, although it is older than what was just installed. Accepting it would take the user back a version. Once an update is run, setups no newer than it should stop being offered. They should be kept on disk, out of the way, and not deleted. A setup written later must still be offered, and an old file that cannot be moved must not stop the update.

Start takes every file in the Updates folder whose extension is .exe in any case, orders them by last write time with the newest first, and keeps only the first path. The others are passed over without a trace. RunUpdate then moves the remembered file out of the folder, clears the path and starts the setup. Nothing ever touches the files that lost the comparison.

That matters because the setup replaces and restarts the program, and the restarted program presumably calls Start again. The newest file is gone from the folder by then, so whatever was second is now first. Start has no notion of what has already been installed, so it publishes that older file through UpdateSaved exactly as it would a real update.

Take setup-2.exe written on 1 May and setup-1.exe written on 1 April. Today Start picks setup-2.exe and RunUpdate moves it to Installed. On the next run Start sees only setup-1.exe, sets UpdatePending to true and offers it. With the new code, RunUpdate also moves setup-1.exe to Updates\Superseded, because 1 April is not later than 1 May. The next Start finds no .exe, FirstOrDefault gives null and nothing is published.

One alternative is to have Start compare candidates with what lies in Installed and ignore anything older. I decide against it because it would also block a deliberate step back: someone who puts an older setup in the folder after an update does it on purpose, and Start should still offer it. Clearing the folder at the moment the update runs settles the leftovers and leaves Start's rule as it is. I also prefer moving to deleting, since a superseded setup may be the only copy someone has if the new version disappoints.

I look at the folder again in RunUpdate and do not remember the losers from Start. That keeps the remembered path as the only shared state, as the header comment promises, and it lets the write time decide. If setup-3.exe written on 2 May arrives between Start and RunUpdate, it is later than the setup being run, so it stays and is offered after the restart. The comparison includes equal times: a file with the same write time as the chosen one has already lost to it in Start. The move to Installed should keep the write time, so reading it from the moved file gives the value Start ordered by.

Both places need the same selection, so the query moves into FindSetups, and its remark about the extension goes with it. GetFiles without a search option reads only the folder itself, so files in Installed or Superseded are never candidates. Start's result does not change: the same filter and order, the first path or null.

The order within RunUpdate needs care. Setting the old files aside has to come before Process.Start, since the setup may close this program soon afterwards. By then, though, the chosen file is already moved and the path is cleared, so an exception at this point would leave the update neither running nor pending. I therefore catch IOException and UnauthorizedAccessException for each file, trace the file with the message, and go on. Creating the Superseded folder sits inside the same try for the same reason. A file left this way may be offered again later, which is no worse than today. If the setup itself fails to start, the older ones have already been set aside, but they are still on disk and can be put back by hand.

A name may already exist in Superseded from an earlier round. File.Move throws on an existing target, so I delete the earlier copy first, the same treatment RunUpdate gives Installed. The class summary and the header comment both describe what RunUpdate does with files, so both need to mention the new folder. UnauthorizedAccessException and DateTime also call for the System namespace.

The existing update tests clean the Updates folder with SearchOption.AllDirectories, so files in the new subfolder are swept up between runs as well. A test should put two setups with different write times in place, call Start and RunUpdate, and check that a second Start leaves UpdatePending false and that the older file is in Superseded. A second case should add a later-written setup after Start and check that it is still offered. A third could hold an old setup open without sharing and check that the newest one starts anyway.

@@ -1,9 +1,11 @@
 /*
  * Finds the newest .exe setup in the Updates folder under the data directory, remembers its path
  * and publishes it through the event aggregator. RunUpdate moves that file into Updates\Installed
- * and starts it there. The remembered path is the only shared state: RunUpdate does nothing until
+ * and starts it there, once the setups it supersedes are moved into Updates\Superseded. The
+ * remembered path is the only shared state: RunUpdate does nothing until
  * Start has found a file, and it clears the path so a second call does nothing.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Software updates: a setup program (.exe) put in the Updates folder under the data directory. Start finds the
     /// newest one and reports it (UpdateSaved); RunUpdate moves it to Updates\Installed and starts it there, the setup
-    /// then replacing and restarting the program.
+    /// then replacing and restarting the program. Setups no newer than that one are moved to Updates\Superseded, so
+    /// that the restarted program does not offer them.
     /// </summary>
     [Export(typeof(IXfeUpdateService))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -42,10 +45,8 @@
 
         public void Start()
         {
-            // The extension is compared upper-cased, so ".exe" and ".EXE" both count. Of several,
-            // the last written wins; none leaves null.
-            _pendingFile = new DirectoryInfo(UpdateDirectory).GetFiles().Where(f => f.Extension.ToUpperInvariant() == ".EXE")
-                .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).FirstOrDefault();
+            // Of several, the last written wins; none leaves null.
+            _pendingFile = FindSetups().Select(f => f.FullName).FirstOrDefault();
             if (_pendingFile != null)
             {
                 TraceHelper.WriteInfo("XfeUpdateService.Start; update {0}", _pendingFile);
@@ -65,6 +66,8 @@
                 File.Delete(setup);
             File.Move(_pendingFile, setup);
             _pendingFile = null;
+            // Done before the start, because the setup may close this program soon after it.
+            SetAsideSuperseded(File.GetLastWriteTimeUtc(setup));
             TraceHelper.WriteInfo("XfeUpdateService.RunUpdate; starting {0}", setup);
             // Disposing frees only the Process handle; the setup keeps running, and the method
             // does not wait for it.
@@ -72,5 +75,38 @@
             {
             }
         }
+
+        // The setups in the Updates folder itself, last written first. The extension is compared
+        // upper-cased, so ".exe" and ".EXE" both count.
+        private static FileInfo[] FindSetups()
+        {
+            return new DirectoryInfo(UpdateDirectory).GetFiles().Where(f => f.Extension.ToUpperInvariant() == ".EXE")
+                .OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+        }
+
+        // A setup written after the one being run stays, to be offered later. One that cannot be
+        // moved stays too: it must not keep the update from starting.
+        private static void SetAsideSuperseded(DateTime writeTimeUtc)
+        {
+            foreach (FileInfo old in FindSetups().Where(f => f.LastWriteTimeUtc <= writeTimeUtc))
+            {
+                try
+                {
+                    string superseded = Directory.CreateDirectory(Path.Combine(UpdateDirectory, "Superseded")).FullName;
+                    string target = Path.Combine(superseded, old.Name);
+                    if (File.Exists(target))
+                        File.Delete(target);
+                    File.Move(old.FullName, target);
+                }
+                catch (IOException ex)
+                {
+                    TraceHelper.WriteInfo("XfeUpdateService.SetAsideSuperseded; left {0}", old.FullName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    TraceHelper.WriteInfo("XfeUpdateService.SetAsideSuperseded; left {0}", old.FullName + ": " + ex.Message);
+                }
+            }
+        }
     }
 }
